Every row in the raid boss selection list is drawn the same way, so a player cannot tell which raid map is the current one. They find out only by pressing select, which closes the dialog without changing anything. The row for the current raid map should be recognisable from its map name, with marking text that can be changed or blanked per prefab. All other rows keep the plain name, as does every row when no current map is known. A drawn row should also be able to update its marking after the current map changes, including when it is reinitialised.

RaidInfosSetting puts raidmap_name_locale straight into lbl_id, then sets the face sprite and the rarity stars. None of those three depends on which map is current. Two rows with different maps differ only in their own data, and nothing on screen says that one of them is the map the raid is already using.

The file does know about that distinction, but only at press time. OnButton_btn_select compares GameMain.instance.currentRaidInfo.raidmap_id with the row's raidmap_id and, when they match, hides dlg_boss_select_btn and sends nothing. From the player's side the same button either requests a map change or just closes the dialog, with no hint beforehand about which it will be. The need is to bring the comparison forward to drawing.

There are a few ways to show it. A dedicated highlight object in the row would look best, but it means a new node in the prefab, and code that looks up a node which does not exist yet would be broken until the art catches up. Tinting the label means reaching for the label component directly, which these lines never do. The map name label is already written through SetLabel on a path that works today, so putting a short text on either side of the name is the least risky signal and needs nothing new in the layout.

I make the two texts public fields, currentMapPrefix and currentMapSuffix, defaulting to "> " and " <". I stick to plain ASCII because the label's font may not have arrows or stars. Since the row is fetched as a component, public string fields should be adjustable on the prefab, so a designer can pick other text or clear both to get the plain name back. I considered a single format string, but a value without its placeholder would swallow the map name and a malformed one would throw. Two separate pieces cannot fail in either way.

A worked case makes the difference concrete. Say the current map has raidmap_id 7, and a row is drawn for map 7 named "Frost Keep". Today lbl_id receives "Frost Keep". With the new code IsCurrentRaidMap returns true and the label receives "> Frost Keep <". A row for map 8 named "Ash Gate" gets "Ash Gate" both before and after, because the ids differ and the name goes to SetLabel untouched.

The harder question is what happens when the current map changes while rows exist. Selecting another map sends a request, and currentRaidInfo is presumably updated later, when the answer is handled elsewhere. A mark worked out once at draw time would then sit on the wrong row. So the name drawing goes into its own public method, RefreshCurrentMark, which recomputes the label from the current state and can be run again at any time. ReInitialize calls it after the base call, so a row that is reused picks up the change without its owner doing anything extra.

I do not move the mark in the button handler. At that moment the request has only been sent, and the server may refuse it; marking the pressed row would claim something that is not yet true. I also avoid checking every frame. It would work, but a list of rows polling for a value that changes on a rare player action is wasteful, and a Unity message method here could clash with one in the base class. The cost is that whoever applies the new map must either rebuild the rows, reinitialise them or call RefreshCurrentMark if the list stays on screen. Whether the list is rebuilt each time the dialog opens still has to be checked; if it is, reopening is enough.

Refreshing needs to know which map the row shows. The raidInfo field is tempting, but the header says RaidInfosSetting does not assign it and that the owner has to. Redrawing from it could put one map's name beside another map's face if the two ever diverged. I keep a private drawnRaidInfo instead, set inside RaidInfosSetting at the point where the label used to be written. That is after the boss lookup has succeeded, so a rejected call leaves both the remembered map and the label as they were. In RaidReadyState the same object is assigned to raidInfo and passed to RaidInfosSetting, so the mark and the button agree there, and that code needs no change.

Before the first successful draw drawnRaidInfo is null, and RefreshCurrentMark simply returns. I do not log there, because a row being reinitialised before it has been filled is an ordinary sequence and not a mistake. The placeholder text in the prefab stays as it is in that case.

A missing currentRaidInfo needs care. Drawing does not read it today, so a list opened before any map is chosen must still draw. IsCurrentRaidMap therefore answers false when it is null, and every row shows its plain name. The button handler is different: its comment says the value must be non-null there, and it dereferences it directly. Routing it through the new helper would quietly turn that failure into a request being sent, which is a separate decision. I leave the comparison alone and extend its comment so the difference does not look like an oversight.

The visible effect for existing callers is confined to one label: the current map's row shows longer text. The extra four characters might crowd a long localised name, which is worth a look in the longest language, and the prefab fields are the remedy if it does. The sprite and the stars are still set after the label, with the same arguments as before.

A test should pin the matching row, the non-matching row, and a null currentRaidInfo giving the plain name. It should also draw maps 7 and 8 while 7 is current, switch to 8, refresh both, and expect the mark to have moved from the first to the second. Clearing both texts should give the bare name even on the current map, and reinitialising a row that was never drawn should leave its label alone.

@@ -2,6 +2,8 @@
  * One row of the raid-ready boss selection list. RaidInfosSetting draws the row from a
  * RAIDMAP_INFO by looking up its boss_id as a character_id in character_master. It then sets the
  * map name label, the boss face sprite and the rarity stars through GameMain.SetRarityStar.
+ * The row of the current raid map has currentMapPrefix and currentMapSuffix around its map name.
+ * RefreshCurrentMark redraws that name, and has to run again once the current raid map changes.
  * Pressing select closes the dialog if the map is already the current raid map, and otherwise
  * sends a QChangeRaidMap TCP request with the map id. The button reads the public raidInfo field,
  * which RaidInfosSetting does not assign, so the list's owner must set it.
@@ -16,12 +18,32 @@
     /// </summary>
     public lego.RAIDMAP_INFO raidInfo;
 
+    /// <summary>
+    /// Text put before the map name while the row shows the current raid map. Leave this and
+    /// currentMapSuffix empty to draw the plain name.
+    /// </summary>
+    public string currentMapPrefix = "> ";
+
+    /// <summary>
+    /// Text put after the map name while the row shows the current raid map.
+    /// </summary>
+    public string currentMapSuffix = " <";
+
+    /// <summary>
+    /// The map last drawn by RaidInfosSetting, null until a draw succeeds. Kept apart from
+    /// raidInfo so that a redraw always matches the face and stars already on the row.
+    /// </summary>
+    private lego.RAIDMAP_INFO drawnRaidInfo = null;
+
     public override void Initialize() {
         base.Initialize();
     }
 
     public override void ReInitialize() {
         base.ReInitialize();
+
+        // The current raid map may have changed since the row was drawn.
+        RefreshCurrentMark();
     }
 
     /// <summary>
@@ -43,12 +65,48 @@
             return;
         }
 
-        SetLabel("raid_ready/AnchorCenter/dlg_boss_select_btn/grp_boss_select_list/grp_boss_select_list_grid/itm_raid_ready_dlg_boss_select_list/lbl_id", raidInfo.raidmap_name_locale);
+        // Draws the map name label, marked if this is the current raid map.
+        drawnRaidInfo = raidInfo;
+        RefreshCurrentMark();
+
         // The face sprite name is "face_" followed by the boss's prefab name.
         SetSprite("raid_ready/AnchorCenter/dlg_boss_select_btn/grp_boss_select_list/grp_boss_select_list_grid/itm_raid_ready_dlg_boss_select_list/grp_face/icon_ch", string.Format("face_{0}", bossInfo.prefabname), true);
 
         // * Setting Number of Rating and This Color.
         GameMain.instance.SetRarityStar(bossInfo.rarity, this, "raid_ready/AnchorCenter/dlg_boss_select_btn/grp_boss_select_list/grp_boss_select_list_grid/itm_raid_ready_dlg_boss_select_list");
+    }
+
+    /// <summary>
+    /// Redraws the map name label, with the mark texts around it if the drawn map is the current
+    /// raid map. Does nothing before the first successful RaidInfosSetting. Sending a map change
+    /// does not move the mark; call this after GameMain.currentRaidInfo has been updated.
+    /// </summary>
+    public void RefreshCurrentMark() {
+        if (null == drawnRaidInfo) {
+            return;
+        }
+
+        string labelPath = "raid_ready/AnchorCenter/dlg_boss_select_btn/grp_boss_select_list/grp_boss_select_list_grid/itm_raid_ready_dlg_boss_select_list/lbl_id";
+
+        if (IsCurrentRaidMap(drawnRaidInfo)) {
+            SetLabel(labelPath, string.Format("{0}{1}{2}", currentMapPrefix, drawnRaidInfo.raidmap_name_locale, currentMapSuffix));
+        }
+        else {
+            SetLabel(labelPath, drawnRaidInfo.raidmap_name_locale);
+        }
+    }
+
+    /// <summary>
+    /// False when there is no current raid map, so that the list can be drawn before one is set.
+    /// </summary>
+    private bool IsCurrentRaidMap(lego.RAIDMAP_INFO mapInfo) {
+        var currentRaidInfo = GameMain.instance.currentRaidInfo;
+
+        if (null == currentRaidInfo) {
+            return false;
+        }
+
+        return currentRaidInfo.raidmap_id == mapInfo.raidmap_id;
     }
 
     private void SetDiffulty(string path, int diffulty) {
@@ -145,7 +203,8 @@
         }
 
         // Reselecting the current map only hides dlg_boss_select_btn and sends nothing;
-        // GameMain.currentRaidInfo must be non-null at this point.
+        // GameMain.currentRaidInfo must be non-null at this point, unlike in IsCurrentRaidMap,
+        // which only decides how the row is drawn.
         if (GameMain.instance.currentRaidInfo.raidmap_id == raidInfo.raidmap_id) {
             DebugFileLogger.Log("Current Raid Map is Selcected Raid Map");
             guiRaidReady.OnOffSet("raid_ready/AnchorCenter/dlg_boss_select_btn", false);
